Shearing an animal takes exactly the same 50 seconds whether or not the shearer carries a butchering tool. The tool is looked up only at the very end, so that it can be worn by one use. Having the tool should matter: a shearer with one should work at full pace, and a bare-handed shearer should take noticeably longer, about twice as long. The pace should follow whatever the shearer carries at each moment. There is also no way for other code, such as the interface, to ask how far a shearing has come.

Today the tick adds the raw timeStep to mShrearingSaveState.Time for as long as the animal is alive. When that counter exceeds 50.0f, the animal produces for the shearer. Only then does the code call mBeing.findTool(ResourceAttribute.Butchering). If it finds a tool it wears it with onUsage(1), and the shearer goes idle. The tool therefore costs the shearer a use but gives nothing back. A bare-handed shearer finishes in exactly the same time and keeps every tool intact. That is the gap I want to close. The tool should set the pace of the work, not just be worn at the end.

The change I settle on looks up the tool on every tick instead of only at completion. The tick then adds timeStep multiplied by a work rate. The rate is 1.0 when a butchering tool is found and a reduced rate of 0.5 when it is not. So Time stops being wall-clock seconds and becomes seconds of work done. The 50 s threshold keeps its meaning as the work one shearing needs, and I give it a name in a private constant, ShearingDuration. Beside it goes the bare-handed rate, UntooledWorkRate. Both are private because nothing outside the class needs to tune them.

I considered a different approach: look the tool up once when the state starts and pick a fixed duration of either 50 or 100 seconds. That would need a second value in the save state, or a lookup again after a load. It would also ignore a shearer who drops or picks up a tool partway through. Scaling the increment every tick avoids both problems. The pace simply follows what the shearer holds at that moment, and the stored data keeps exactly the same single float.

That point matters because ShrearingSaveState is part of what gets saved. I leave its fields, their names and their types as they are. I only add a comment on Time saying it now counts work seconds, with bare-handed seconds counting at a reduced rate. A save made in the middle of a shearing still loads. Its stored Time is read as work already done, which is what it was whenever a tool was present, and the work continues from there.

The completion branch moves into a small private helper, finishShearing. It takes the animal and the tool found on that same tick. It keeps the original order: animal.produce(mBeing) first, then onUsage(1) on the tool if there is one, then mBeing.setIdle(AnimationType.Count). The tool that is worn is the one held on the completing tick, which is the same one the old code would have found at that moment. No second lookup is needed. The rate choice also sits in its own static helper, getWorkRate, so the tick reads as a lookup, a scaled increment and a threshold check.

Here is a concrete example with a fixed step of 1 s per tick. With a tool, the present lines and the new lines behave the same. Time reaches exactly 50 on tick 50, which is not greater than 50, so completion fires on tick 51. Without a tool, the present lines also complete on tick 51 and wear nothing. The new lines add 0.5 per tick, so Time reaches 50 on tick 100 and completes on tick 101. Bare hands take twice as long, and a shearer with a tool sees no change at all.

A mixed case shows the per-tick lookup. Suppose a shearer starts bare-handed for 20 ticks, which banks 10 work seconds, and then picks up a tool. From then on each tick adds a full second. Time passes 50 after another 40 ticks plus the one that crosses the strict threshold, and the tool in hand at that point takes the single use. If the tool is lost partway through, the pace drops back to half. The work already done is not lost.

For the progress query, I add a public method, getShearingProgress. It returns Mathf.Clamp01 of Time divided by ShearingDuration. UnityEngine is already imported, so Mathf needs no new import. Because Time is measured in work rather than wall-clock time, the fraction is a true picture of how far the job has come, whatever mix of tool and no tool produced it. The clamp matters on the completing tick. Time can then go slightly above 50, and the result must not be more than 1. A fresh state gives 0. The divisor is a non-zero constant, so there is no division hazard.

Some behaviour deliberately stays as it is. The branch where the animal is null or dead still idles the shearer immediately without adding any work. end() still idles only a living, active animal. initState and onFirstInit still switch the animal into its being-sheared state and place it one unit ahead, facing back. The caller that builds the state through BeingStateShearing.create(animal) keeps the same signature and return value. The odd base.update call at the top of tick also stays exactly as it is, since this work is not about it.

The header comment at the top of the file describes the 50 s rule and the tool being worn. It becomes false, so I rewrite it to describe the work rate, the optional wear of the tool, and the progress fraction. The comment inside tick that says completion fires after 50 s now refers to the named duration and explains that the work counter lives in the save state. I also add a short note explaining why the tool is looked up every tick.

A test should pin down four things. First, with a tool and a 1 s step, completion comes on the tick where Time first exceeds 50, and the tool takes exactly one use. Second, without a tool it takes twice as many ticks, nothing is worn, and produce still happens once. Third, a tool appearing mid-shear speeds up the rest of the work. Fourth, the progress value is 0 at the start, about 0.5 after 25 work seconds, and never above 1 on the completing tick.

@@ -1,9 +1,11 @@
 /*
  * Has a being shear an animal. Creating the state switches the animal into its being-sheared
  * state, and first init places the animal one unit ahead of the shearer, facing back toward it.
- * Each tick adds time while the animal lives; after 50 s, the animal produces for the shearer, a
- * butchering tool the shearer carries is worn by one use, and the shearer goes idle. Ending the
- * state returns a still living, active animal to idle.
+ * Each tick adds work while the animal lives: a full second of work per second when the shearer
+ * carries a butchering tool, half that with bare hands. Once the work exceeds 50 s, the animal
+ * produces for the shearer, the butchering tool, if any, is worn by one use, and the shearer goes
+ * idle. Progress can be read as a fraction from 0 to 1. Ending the state returns a still living,
+ * active animal to idle.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
   public class BeingStateShearing : BeingState
   {
+    // Seconds of work needed to finish shearing one animal.
+    private const float ShearingDuration = 50.0f;
+
+    // Share of a second of work done per second when the shearer has no butchering tool.
+    private const float UntooledWorkRate = 0.5f;
+
     public BeingStateShearing()
     {
       mSaveState.DerivedState = mShrearingSaveState;
@@ -45,6 +53,12 @@
       animal.setTransform(mBeing.getPosition() + mBeing.getDirection() * 1.0f, -mBeing.getDirection());
     }
 
+    // Returns how far the shearing has come, from 0 when it starts to 1 when it is done.
+    public float getShearingProgress()
+    {
+      return Mathf.Clamp01(mShrearingSaveState.Time / ShearingDuration);
+    }
+
     public override void end()
     {
       base.end();
@@ -64,18 +78,15 @@
       Animal animal = mShrearingSaveState.ShearedAnimal.Value;
       if (animal != null && animal.isAlive())
       {
-        mShrearingSaveState.Time += timeStep;
-        // The time counter lives in the save state; completion fires on the first tick after it
-        // exceeds 50 s.
-        if (mShrearingSaveState.Time > 50.0f)
+        // The tool is looked up every tick, so picking one up or losing it mid-shear changes the
+        // pace from then on.
+        Resource knife = mBeing.findTool(ResourceAttribute.Butchering);
+        mShrearingSaveState.Time += timeStep * getWorkRate(knife);
+        // The work counter lives in the save state; completion fires on the first tick after it
+        // exceeds ShearingDuration.
+        if (mShrearingSaveState.Time > ShearingDuration)
         {
-          animal.produce(mBeing);
-          Resource knife = mBeing.findTool(ResourceAttribute.Butchering);
-          if (knife != null)
-          {
-            knife.onUsage(1);
-          }
-          mBeing.setIdle(AnimationType.Count);
+          finishShearing(animal, knife);
         }
       }
       else
@@ -85,6 +96,21 @@
       }
     }
 
+    private static float getWorkRate(Resource knife)
+    {
+      return knife != null ? 1.0f : UntooledWorkRate;
+    }
+
+    private void finishShearing(Animal animal, Resource knife)
+    {
+      animal.produce(mBeing);
+      if (knife != null)
+      {
+        knife.onUsage(1);
+      }
+      mBeing.setIdle(AnimationType.Count);
+    }
+
     public override PhysicalEntity getTargetEntity()
     {
       return mShrearingSaveState.ShearedAnimal.Value;
@@ -92,6 +118,7 @@
         
     private class ShrearingSaveState
     {
+      // Seconds of work done so far; bare-handed seconds count at a reduced rate.
       public float     Time;
       public EntityRef<Animal>    ShearedAnimal;
     }
